The property list of a function trace can show the wrong parameters. When the function keeps its type but its parameters become others (more, fewer or renamed), the list keeps the rows it was first laid out with. New parameters have no row, and dropped ones stay on screen with old values. The parameter rows should always match those the function has now, and the Parameters section should disappear when there are none. Rebuilding the list in these cases is fine, but it must not be rebuilt when only the values or the order of the parameters change.

The layout of this property list is made in SetupTracePropertiesList. It takes the parameter names from GetParameters at that moment, puts them into parameters.items, and leaves the Parameters section out if there are none. It then remembers the function type in m_previousType. So the rows depend on two things, the kind of function and its parameter names, but only the first of them is remembered.

UpdateTracePropertiesList decides whether to lay out again with a single test: no m_lineDictionary yet, or m_previousType differs from FunctionType(). That holds only as long as one function class always has the same parameters. Nothing in these lines guarantees it. GetParameters returns a dictionary keyed by string, which is just the shape one would pick for a set of names that varies, and a polynomial of variable degree is the obvious case. The values themselves are probably written by looking the row up by name, so a name without a row is most likely passed over in silence.

There is a second way into the same trouble. The info window makes a new TraceInfoGenerator_Function only when it has no generator or one of another type, so one generator can outlive the trace it was made for. The trace is then presumably swapped inside the generator, which I would still check. If so, going from one function trace to another of the same function type, but with other parameters, also ends in the wrong rows.

Take a function whose parameters are a0 and a1 when the list is laid out, and which later has a0, a1 and a2 with the same class. Today m_previousType equals FunctionType(), the test is false, and the list keeps two parameter rows, with a2 nowhere. With the new condition the current names are three against two remembered ones, the layout counts as outdated, SetupTracePropertiesList runs, and parameters.items becomes a0, a1, a2. In the other direction, if the same class later returns null from GetParameters, the rows for a0 and a1 stay today. With the change, zero names against two forces a rebuild, and the existing check on parameters.items.Length leaves only the Function section.

The remedy is to remember the names beside the type and compare both. I considered laying the list out on every update, which would be shorter, but SetupTracePropertiesList begins with A_0.Clear(), so the user would probably lose selection and scroll position each time and see flicker. Comparing only the number of parameters is not enough either: going from A and tau to A and T keeps the count at two and still needs a different row. Hence the names themselves have to be compared.

I ignore order in that comparison. A Dictionary makes no promise about its enumeration order, and as rows are found by name, the same names in another order are still served by the rows already there. Treating a reordering as a change would only cause rebuilds for nothing. Since dictionary keys are unique, equal length plus every current name being found among the remembered ones is enough to say that the two sets are equal, so one loop does and no second pass in the other direction is needed.

Both the layout and the comparison need the names under the same rule, that a null dictionary means no parameters. I put this into ParameterNames(), which reads the current trace just as FunctionType() does, so the two places cannot drift apart. The remembered array starts out empty and not null, so the comparison is safe before the first layout, although the m_lineDictionary test already forces a layout then. The remembered names are set next to m_previousType, so every route through SetupTracePropertiesList refreshes both together.

The cost is one further call to GetParameters per update and a search through what is surely a handful of names, which I accept for the simpler code. When type and names are unchanged, the condition yields what it yields today, so changing values do not disturb the list. The summary above SetupTracePropertiesList says that a rebuild follows a change of function type, which would no longer be the whole truth, so it has to mention the names too.

A test should use a stub function of one class whose parameter dictionary can be swapped. It should pin down that a gained, a dropped and a renamed parameter each give matching rows after an update, that going to null removes the Parameters section, and that coming back from null restores it. It should also check that changed values alone, or the same names in another order, leave the existing ListViewItem objects in place, which shows that no rebuild took place.

@@ -13,6 +13,12 @@
 	/// </summary>
 	internal class TraceInfoGenerator_Function : TraceInfoGenerator
 	{
+		/// <summary>
+		/// Names of the parameters that have a line in the present layout. Empty before the
+		/// first layout and for a function without parameters.
+		/// </summary>
+		string[] m_layoutParameters = new string[0];
+
 		public TraceInfoGenerator_Function (Trace t)
 		{
 			trace = t;
@@ -21,7 +27,8 @@
 
 		/// <summary>
 		/// The parameter lines depend on the function, so the layout is built from the current
-		/// trace and rebuilt by UpdateTracePropertiesList when the function type changes.
+		/// trace and rebuilt by UpdateTracePropertiesList when the function type or the set of
+		/// parameter names changes.
 		/// </summary>
 		public override void SetupTracePropertiesList (ListView A_0)
 		{
@@ -32,11 +39,11 @@
 			function.items = new string[] { "Type", "Expression", "Min(X)", "Max(X)" };
 			var parameters = new ListSection();
 			parameters.header = "Parameters";
-			Dictionary<string, double> values = (trace.data as TraceData_FunctionalData)?.GetParameters();
-			parameters.items = (values == null) ? new string[0] : new List<string>(values.Keys).ToArray();
+			parameters.items = ParameterNames();
 			m_layout = new ListLayout();
 			m_layout.sections = (parameters.items.Length == 0) ? new ListSection[] { function } : new ListSection[] { function, parameters };
 			m_previousType = FunctionType();
+			m_layoutParameters = parameters.items;
 			FillListViewWithListLayoutElements(A_0);
 			BuildLineDictionary(A_0);
 		}
@@ -48,7 +55,7 @@
 			{
 				return;
 			}
-			if (m_lineDictionary == null || m_previousType != FunctionType())
+			if (m_lineDictionary == null || m_previousType != FunctionType() || !LayoutMatchesParameters())
 			{
 				SetupTracePropertiesList(A_0);
 			}
@@ -70,6 +77,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the parameters the function has now, empty if it has none.
+		/// </summary>
+		string[] ParameterNames ()
+		{
+			Dictionary<string, double> values = (trace.data as TraceData_FunctionalData)?.GetParameters();
+			return (values == null) ? new string[0] : new List<string>(values.Keys).ToArray();
+		}
+
+		/// <summary>
+		/// True if the present layout has a line for each current parameter and for no other.
+		/// The order is ignored, because the lines are looked up by name.
+		/// </summary>
+		bool LayoutMatchesParameters ()
+		{
+			string[] names = ParameterNames();
+			if (names.Length != m_layoutParameters.Length)
+			{
+				return false;
+			}
+			foreach (string name in names)
+			{
+				if (Array.IndexOf(m_layoutParameters, name) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		Type FunctionType ()
 		{
 			return (trace.data as TraceData_FunctionalData)?.GetFunction()?.GetType();
